The only way to drop cached proxies today is ClearProxyCache, and it empties the whole cache. When one server is restarted or taken out of service, clearing its stale proxies also costs every other node its shared proxies, including ones that callers are still using.

Please let callers pass a node to ClearProxyCache so that only the proxies built for that node are disposed and dropped. Routed proxies should count when the node is either their router or their target, and letter case in the node name should not matter. Calling it without a node must keep clearing everything.

The cache is all or nothing when it comes to clearing. ClearProxyCache ends in channelCache.Clear(), which takes no account of which node an entry belongs to. For a single restarted server that is far too blunt: proxies for healthy nodes go too, and since the cache exists to share proxies, other callers are probably holding some of them at that moment. I want a second form of the same method that takes a node and leaves everything else alone.

The first question is how to tell which entries belong to a node. For an unrouted proxy the node is keyNode, which goes into the channel key. For a routed one the call passes routerNode + targetNode, so router "r1" and target "hostA" arrive in the cache method as the single string "r1hostA". Nothing in that string says where the router ends and the target begins, so the key alone cannot answer whether "hostA" is involved.

I could match on the text of the key, by prefix or by substring, but I reject that. A substring test for "host1" also hits "host10", and a prefix test misses the target of every routed proxy. Adding a separator to the routed key would help a little, but the key is also handed to the proxy manager and comes back as ChannelKey on the proxy, so other code may read it. I prefer to leave the key text exactly as it is.

Instead I record the nodes next to the cache. A second dictionary, channelNodes, uses the same channel key and holds an array of node names: one name for an ordinary proxy, router and target for a routed one. I considered wrapping each cached proxy in a small entry class, but that changes the value type of channelCache and so touches every place that reads it, for no gain in behaviour. The side dictionary leaves the existing lookups as they are.

To fill it, the routed GetChannelFromCache has to see the two names separately. Its signature therefore takes routerNode and targetNode and joins them itself when it asks for the key, giving the same "r1hostA" as before. The method is private, and both routed entry points pass the two names they already have, so public callers see no difference.

The nodes are written straight after the proxy manager returns a proxy and before that proxy goes into channelCache, all under the write lock. That order gives me the property I rely on: every key in channelCache has an entry in channelNodes. The reverse need not hold. If a dead entry is evicted and building its replacement throws, the old node names stay behind until the key is cached again. That is harmless as long as readers start from channelCache, and the comment on the field says so.

Because the routed key has no separator, two different pairs can meet on one key: "a" with "bc" and "ab" with "c" both give "abc". The second caller then gets the proxy built for the first pair. That sharing exists today and I leave it alone here. What matters for this work is that the recorded nodes describe the pair the proxy was actually built for, so clearing "bc" drops it and clearing "ab" does not. Recording on creation rather than on each lookup gives that result.

Comparison is ordinal and ignores case. Node names are probably host names or addresses, where case carries no meaning, yet the key is built from the text the caller typed, so "hostA" and "HOSTA" can own separate entries. Someone clearing a restarted server wants both gone. A node with no cached proxies simply matches nothing, and so does null in practice, so neither needs special treatment.

Take a cache holding three proxies: one for "hostA", one for "hostB" and one routed through "r1" to "hostA". Today the only available call leaves zero entries, and the next request for "hostB" has to build a new proxy. With the new form, ClearProxyCache("HOSTA") compares against { "hostA" }, { "hostB" } and { "r1", "hostA" }, removes the first and third, and leaves the "hostB" proxy as the same object it was. ClearProxyCache("r1") on the same starting cache removes only the routed one.

Locking deserves some care. Closing a channel to a server that no longer answers can take as long as its close timeout, and holding the write lock for that time would stall every caller asking for any node, which is the very disturbance I am trying to avoid. So the work splits in two: DetachChannels takes the matching proxies out under the write lock and returns them, and the public method disposes them once the lock is free. From then on a request for the node builds a fresh proxy even while the old ones are still closing.

That split opens a gap with the fault handler, which removes entries by ChannelKey and not by identity. If a detached proxy faulted while being closed, the handler would find the replacement under the same key and throw it out of the cache. I therefore unsubscribe HandleFaultedClientProxy from each proxy as it is detached. Building a new EventHandler for the removal works because delegates compare equal by method and target. A handler that is already running at that instant can still remove a replacement; the cost is one extra proxy built later, and it takes a narrow overlap.

Disposal can also throw, and here the likely reason for the call is that the node is gone. By this point the proxies are out of the cache, so if the first one threw and ended the loop, nobody could reach the rest to dispose them. I catch CommunicationException and TimeoutException for each proxy and carry on. Those are the two failures a closing channel is expected to produce; anything else is a real fault and still reaches the caller.

The existing places that empty or shrink the cache need to keep the two dictionaries in step. The parameterless ClearProxyCache clears channelNodes along with channelCache, and the fault handler removes the key from both. Otherwise the parameterless form works as it does now. The comment on rwl has to say that the lock covers both dictionaries, since it names only channelCache at present.

Tests should pin down the selection first: with proxies cached for two nodes, clearing one gives a new object for that node and the same object for the other. Beyond that I want a routed proxy dropped through its router name and through its target name, a differently cased name, and an unknown node leaving everything in place. A proxy whose Dispose throws a TimeoutException should not keep the next one from being disposed. Finally, raising the fault event on a cleared proxy should leave its replacement cached.

@@ -30,11 +30,18 @@
         private bool disposed = false;
 
         /// <summary>
-        /// Guards channelCache. The getters take the upgradeable read lock and move up to the write
-        /// lock only when they must change the dictionary; every method releases what it holds in a
-        /// finally block.
+        /// Guards channelCache and channelNodes. The getters take the upgradeable read lock and move
+        /// up to the write lock only when they must change a dictionary; every method releases what
+        /// it holds in a finally block.
         /// </summary>
         private ReaderWriterLockSlim rwl = new ReaderWriterLockSlim();
+
+        /// <summary>
+        /// Maps each key in channelCache to the nodes its proxy was built for: the target alone, or
+        /// the router and the target for a routed proxy. A key can outlive its proxy here when
+        /// building a replacement fails, so readers must start from channelCache.
+        /// </summary>
+        private Dictionary<string, String[]> channelNodes = new Dictionary<string, String[]>();
 
         /// <summary>
         /// Maps keys from GetChannelKey to shared proxies. Entries are added only in
@@ -223,7 +230,7 @@
             {
                 // The cast selects the routed overload of GetChannelFromCache, which takes a
                 // RouteAction.
-                return GetChannelFromCache<S,T>(routerNode + targetNode, (RouteAction)RouteAction.GetAction(routerNode, targetNode));
+                return GetChannelFromCache<S,T>(routerNode, targetNode, (RouteAction)RouteAction.GetAction(routerNode, targetNode));
             }
             else
             {
@@ -242,7 +249,7 @@
             {
                 // SecuredRouteAction derives from RouteAction, so the same cast selects the routed
                 // cache path.
-                return GetChannelFromCache<S,T>(routerNode + targetNode, (RouteAction)SecuredRouteAction.GetAction(routerNode, targetNode));
+                return GetChannelFromCache<S,T>(routerNode, targetNode, (RouteAction)SecuredRouteAction.GetAction(routerNode, targetNode));
             }
             else
             {
@@ -305,6 +312,72 @@
                 }
 
                 channelCache.Clear();
+                channelNodes.Clear();
+            }
+            finally
+            {
+                if (rwl.IsWriteLockHeld)
+                {
+                    rwl.ExitWriteLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes and drops only the cached proxies built for the given node, whether it is their
+        /// target or the router they pass through; all other cached proxies stay in place. Node
+        /// names are compared without regard to case, and a node with no cached proxy is no error.
+        /// </summary>
+        public void ClearProxyCache(String node)
+        {
+            // Disposed after the lock is released, so that closing channels to a node that no
+            // longer answers does not hold up callers working with other nodes.
+            foreach (IClientProxy clientProxy in DetachChannels(node))
+            {
+                try
+                {
+                    clientProxy.Dispose();
+                }
+                catch (CommunicationException)
+                {
+                    // The node may already be gone. The remaining proxies must still be disposed.
+                }
+                catch (TimeoutException)
+                {
+                    // Same as above: a node that does not answer must not stop the loop.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the proxies built for the node out of the cache and returns them undisposed.
+        /// </summary>
+        private List<IClientProxy> DetachChannels(String node)
+        {
+            List<IClientProxy> detached = new List<IClientProxy>();
+
+            try
+            {
+                //Writer lock as we will manipulate channel collection.
+                rwl.EnterWriteLock();
+
+                // The keys are copied because the loop removes entries.
+                foreach (string channelKey in new List<string>(channelCache.Keys))
+                {
+                    if (Array.Exists(channelNodes[channelKey], n => String.Equals(n, node, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        IClientProxy clientProxy = channelCache[channelKey];
+
+                        // The fault handler removes entries by key, so a late fault of this proxy
+                        // would otherwise evict the proxy that replaces it.
+                        clientProxy.FaultedClientProxy -= new EventHandler(HandleFaultedClientProxy);
+                        channelCache.Remove(channelKey);
+                        channelNodes.Remove(channelKey);
+                        detached.Add(clientProxy);
+                    }
+                }
+
+                return detached;
             }
             finally
             {
@@ -367,6 +440,7 @@
                     // HandleFaultedClientProxy removes entries by the proxy's ChannelKey, so the
                     // proxy manager receives the same key that is used for this entry.
                     IClientProxy<T> clientProxy = proxyManager.GetProxy<T>(clientAction, channelKey);
+                    channelNodes[channelKey] = new String[] { keyNode };
                     clientProxy.FaultedClientProxy += new EventHandler(HandleFaultedClientProxy);
                     channelCache.Add(channelKey, clientProxy);
                 }
@@ -395,9 +469,9 @@
         /// proxy through GetProxy&lt;S,T&gt; and stores it as an untyped IClientProxy. S is not
         /// part of the key, so two calls that differ only in S share one entry.
         /// </summary>
-        private IClientProxy<T> GetChannelFromCache<S,T>(String keyNode, RouteAction clientAction)
-        {
-            String channelKey = GetChannelKey<T>(keyNode, clientAction);
+        private IClientProxy<T> GetChannelFromCache<S,T>(String routerNode, String targetNode, RouteAction clientAction)
+        {
+            String channelKey = GetChannelKey<T>(routerNode + targetNode, clientAction);
             IClientProxy cachedProxy;
 
             try
@@ -428,6 +502,7 @@
                     }
 
                     IClientProxy clientProxy = proxyManager.GetProxy<S,T>(clientAction, channelKey);
+                    channelNodes[channelKey] = new String[] { routerNode, targetNode };
                     clientProxy.FaultedClientProxy += new EventHandler(HandleFaultedClientProxy);
                     channelCache.Add(channelKey, clientProxy);
                 }
@@ -465,6 +540,7 @@
                 rwl.EnterWriteLock();
 
                 channelCache.Remove(clientProxy.ChannelKey);
+                channelNodes.Remove(clientProxy.ChannelKey);
             }
             finally
             {
